On the branch settings form, the restaurant buffet time, the buffet warning time and the web stock number can all end up holding a negative number. If "-5" gets into one of these boxes, for example by pasting, it is still "-5" after the box loses focus, even though empty or unreadable text is already turned into "0". A negative time or stock number makes no sense as a setting. Leaving any of the three boxes with a negative number should give "0". Zero, positive numbers and invalid text should behave as they do now.

Each of the three Leave methods does the same thing today: it runs the box's text through Convert.ToInt32, writes the result back with ToString, and writes "0" if anything throws. That clean-up is meant to leave a usable number in the box. Its only test, though, is whether the text parses as an Int32, and negative integers parse perfectly well. The catch never runs for them, so a minus sign survives the one step that is supposed to tidy the value.

Take "-5" in tbRestaurantBuffetTime. Under the present lines Convert.ToInt32 returns -5, ToString gives "-5", and the box keeps it. With the new lines Math.Max(0, -5) is 0, so the box shows "0". For contrast, "007" parses to 7 and becomes "7" both before and after, because the maximum of 0 and 7 is still 7. The correction only touches numbers below zero.

The keystroke filter is not enough to rely on. The header comment says the boxes drop keystrokes that myClass.CheckNumber rejects, but pasted characters do not arrive as individual key presses, and text assigned from code does not either. I also don't know whether CheckNumber lets a minus sign through; that would have to be checked, but the answer does not change the plan. The leave step is the last place where the form looks at the text whatever its origin, so the lower bound belongs there. Tightening CheckNumber instead would probably affect other forms and would still miss a paste.

The same three methods are also called from the part of the form that reads its values, so the rule holds there as well as on a focus change. That is probably the route by which the settings get saved, which makes it the more important of the two. Because those calls go by name, I keep all three methods with their present names, no parameters and no return value. Nothing on the calling side has to change.

I could add a comparison to each of the three bodies, but that would mean three copies of a rule that has already gone wrong in three copies. I prefer to put the parse, the bound and the fallback into one private static helper and have each method assign its result. The helper takes and returns a string rather than a control, since the lines I am working on do not show which control type the boxes are, and the rule only concerns text. One small consequence is that the Text assignment now sits outside the try, so an exception thrown by a change handler on the box would no longer be swallowed. I accept that: the catch is there for text that fails to parse, and it answers by assigning Text again anyway.

Turning a negative into "0" rather than dropping the sign is deliberate. Reading "-5" as 5 would invent a setting nobody entered, while "0" is already what these boxes fall back to when the text cannot be used. The other inputs keep their results: empty text, "12a" and a number too large for Int32 still throw inside the helper and give "0", and " 15 " still gives "15". "-0" gives "0" either way.

One thing deserves a check before this goes in: whether any branch already has a negative number stored, in particular for the web stock number, and whether something reads it as a special marker. The names and the existing "0" fallback suggest not, so I treat zero as the floor for all three. If a negative value was stored by accident, it turns into "0" the next time the box goes through this step, which is the wanted outcome. The comments should say so too, because the header currently promises only an integer.

A test should put "-5" into each of the three boxes, trigger the leave step and expect "0", so that no box is left off the shared rule. Beside that I would pin "0" staying "0", "1" staying "1", "007" becoming "7", and "-2147483648" becoming "0", as the lowest value that still parses. Empty text and "12a" giving "0" round it off, showing that the fallback survives the move into the helper.

@@ -2,8 +2,8 @@
  * Event handlers for a branch settings form. A combo box change can open a warning dialog and
  * revert to index 0 if the user does not accept. Three numeric text boxes share the same pattern:
  * they select all text on entry, drop keystrokes that myClass.CheckNumber rejects, and rewrite
- * their text as an integer on leave, falling back to "0". Dispose releases the designer's
- * component container.
+ * their text as a non-negative integer on leave, falling back to "0". Dispose releases the
+ * designer's component container.
  */
 using System;
 using System.Drawing;
@@ -70,20 +70,26 @@
             tbRestaurantBuffetTimeLeave();
         }
 
+        private void tbRestaurantBuffetTimeLeave()
+        {
+            tbRestaurantBuffetTime.Text = NormalizeNonNegativeInt(tbRestaurantBuffetTime.Text);
+        }
+
         /// <summary>
-        /// Normalizes the text through Int32: "007" becomes "7". Empty text, non-numeric text or a
-        /// value outside the Int32 range throws, and the catch writes "0", so the box never keeps
-        /// unparsable text after losing focus.
+        /// Normalizes the text of a numeric box through Int32: "007" becomes "7". A negative number
+        /// parses but makes no sense in any of these boxes, so "-5" becomes "0". Empty text,
+        /// non-numeric text or a value outside the Int32 range throws, and the catch returns "0",
+        /// so a box never keeps unparsable or negative text after losing focus.
         /// </summary>
-        private void tbRestaurantBuffetTimeLeave()
+        private static string NormalizeNonNegativeInt(string text)
         {
             try
             {
-                tbRestaurantBuffetTime.Text = Convert.ToInt32(tbRestaurantBuffetTime.Text).ToString();
+                return Math.Max(0, Convert.ToInt32(text)).ToString();
             }
             catch
             {
-                tbRestaurantBuffetTime.Text = "0";
+                return "0";
             }
         }
 
@@ -103,14 +109,7 @@
         /// </summary>
         private void tbRestaurantBuffetWarningTimeLeave()
         {
-            try
-            {
-                tbRestaurantBuffetWarningTime.Text = Convert.ToInt32(tbRestaurantBuffetWarningTime.Text).ToString();
-            }
-            catch
-            {
-                tbRestaurantBuffetWarningTime.Text = "0";
-            }
+            tbRestaurantBuffetWarningTime.Text = NormalizeNonNegativeInt(tbRestaurantBuffetWarningTime.Text);
         }
 
         private void tbRestaurantBuffetTime_KeyPress(object sender, KeyPressEventArgs e)
@@ -157,14 +156,7 @@
         /// </summary>
         private void tbWebWhenShowNumStockLeave()
         {
-            try
-            {
-                tbWebWhenShowNumStock.Text = Convert.ToInt32(tbWebWhenShowNumStock.Text).ToString();
-            }
-            catch
-            {
-                tbWebWhenShowNumStock.Text = "0";
-            }
+            tbWebWhenShowNumStock.Text = NormalizeNonNegativeInt(tbWebWhenShowNumStock.Text);
         }
 
         /// <summary>
